The wireframe sample drawn over a legend box's palette scale ignores the pattern scale set on the series' wireframe line, so a stretched dash or dot pattern looks different in the legend. The sample should follow that setting for surface, intensity and waterfall series alike.

Both MakeDirectContentFor3DWireFrame overloads start by building a fresh LineStyle and filling it from the series' wireframe style. They take m_color, m_enumPattern and m_fWidth across and force m_enumCaps to LineCaps.Default, but m_iPatternScale is never assigned. The copy therefore keeps whatever scale a new LineStyle starts with, probably 1, however the user has configured the series. The legend gets the right pattern at the wrong stretch. The line builders further down probably take the scale from the style they are handed, so the value only has to survive this first copy.

The same five statements stand in both overloads, and the missing field is missing in both. I could assign it twice, but that keeps two hand-maintained lists that can drift apart again. I prefer one private helper that makes the copy, with each overload calling it. I don't hand the series' own style on instead: the paletted-by-Y branch overwrites m_color on the copy, and doing that to the series' style would change the series itself. The forced default caps stay, and I leave m_enumAntiAliasing uncopied, since edge smoothing is a separate question from the pattern's stretch.

Take a dashed wireframe with m_fWidth 2 and m_iPatternScale 4. Today the copy carries the dash pattern and width 2 but the initial scale; with the helper it carries the dash pattern, width 2 and scale 4. For a waterfall series with WireframePalettedByY and the same style, the color is still replaced by ps[colorIndex].m_color after the copy, and the scale of 4 is kept beside it. A style whose scale equals the initial value gives the same copy as before, so only charts with a customised scale look different in the legend.

The helper returns a new LineStyle that its caller must still dispose, so I say that in its comment, and the summary listing the copied properties has to mention the scale too. A test should pin down that a non-default scale reaches the drawn lines through both overloads, that the color override still applies for the paletted-by-Y types, and that the series' own line style is unchanged after the legend is drawn.

@@ -567,7 +567,22 @@
 		}
 
 		/// <summary>
-		/// Makes a private copy of the wireframe line style (color, pattern, width, default caps),
+		/// Copies a series' wireframe line style for the legend sample, with default caps. The
+		/// caller disposes the copy.
+		/// </summary>
+		private static LineStyle CreateLegendWireframeStyle(LineStyle ls)
+		{
+			LineStyle wireframe_ls = new LineStyle(null);
+			wireframe_ls.m_color = ls.m_color;
+			wireframe_ls.m_enumPattern = ls.m_enumPattern;
+			wireframe_ls.m_iPatternScale = ls.m_iPatternScale;
+			wireframe_ls.m_enumCaps = LineCaps.Default;
+			wireframe_ls.m_fWidth = ls.m_fWidth;
+			return wireframe_ls;
+		}
+
+		/// <summary>
+		/// Makes a private copy of the wireframe line style (color, pattern and scale, width, default caps),
 		/// takes the step color when paletted by Y, and dispatches to the dot or line builders; the
 		/// copy is disposed before the list is returned, which is null for None.
 		/// </summary>
@@ -577,11 +592,7 @@
 		{
 
 
-			LineStyle wireframe_ls = new LineStyle(null);
-			wireframe_ls.m_color = ls.m_color;
-			wireframe_ls.m_enumPattern = ls.m_enumPattern;
-			wireframe_ls.m_enumCaps = LineCaps.Default;
-			wireframe_ls.m_fWidth = ls.m_fWidth;
+			LineStyle wireframe_ls = CreateLegendWireframeStyle(ls);
 			// When colorIndex is past the last step the copied line color is kept.
 			if (wireframeType == SurfaceWireframeType3D.WireframePalettedByY)
 			{
@@ -635,11 +646,7 @@
 		{
 
 
-			LineStyle wireframe_ls = new LineStyle(null);
-			wireframe_ls.m_color = ls.m_color;
-			wireframe_ls.m_enumPattern = ls.m_enumPattern;
-			wireframe_ls.m_enumCaps = LineCaps.Default;
-			wireframe_ls.m_fWidth = ls.m_fWidth;
+			LineStyle wireframe_ls = CreateLegendWireframeStyle(ls);
 			if (wireframeType == WaterfallWireframeType.WireframePalettedByY)
 			{
 				wireframe_ls.m_color = ps[colorIndex].m_color;
